Loading an add hyperlink step assigns the cell row, column, reference and worksheet name, then assigns some of them the same values again. The fallback values are repeated as bare literals. Saving tests the cell mode and worksheet type against their defaults, so what gets written would change if a default did, and it reassigns a mode that is already right. Make each value load once from a single stated default, and make saving test the actual modes. Loaded values and stored keys must stay the same; only the redundant reassignments, and any change notifications they cause, should go.

Load starts by reading the row, column and reference, each with a fallback, so that the fields for the mode not in use still hold something sensible for the editor. It then checks whether both CELLROW and CELLCOLUMN are present, sets the mode, and inside each branch reads the same keys with the same fallbacks into the same properties again. The second round cannot produce anything the first did not, assuming GetString is a plain lookup, which it almost certainly is.

The worksheet part has the same shape. Worksheet is read with Default_Worksheet, then the presence of WORKSHEET is tested, and in the specific branch Worksheet is read once more with an identical call. Only TypeWorksheet really depends on the test. Anyone reading this has to compare the calls argument by argument to be sure that nothing differs, and that is the real cost of the idiom.

The fallbacks themselves are loose as well. "1" stands four times in the cell part of Load, although Default_Index is already declared with exactly that value, and "A1" stands twice with no name at all. Somebody who changes the fallback in the first group but misses the branch gets a default that depends on the mode. With one read per field and one constant per fallback, that mismatch can no longer happen.

Save has a subtler version of the problem. It asks whether CellTypeMode differs from Default_CellType and whether TypeWorksheet differs from Default_WorksheetType. Those comparisons only work because the defaults happen to be Reference and Active. What Save needs to know is which mode is set, not whether it is the default one, and the two questions are only accidentally the same.

The consequence is easy to trace. Suppose Default_CellType became Position. A step in Reference mode would then differ from the default, so Save would switch it to Position and write the row and column, and the reference the user typed would be lost. A step in Position mode would land in the other branch and be saved as a reference. A change meant only for new steps would swap the behaviour of saving, so I want Save to name Reference and Active directly.

For Load I keep the first read of each field and drop the repeats. The mode then becomes a single conditional assignment: Position when both keys are present, Reference otherwise. The worksheet type gets the same treatment, Specific when the key is present and Active when it is not. Since the two modes are now the only thing that depends on the presence checks, a conditional expression says exactly that, whereas an if with two branches suggests there is more going on.

The other obvious route is to drop the reads at the top and keep those inside the branches. That would leave the fields of the unused mode unset after loading, so switching mode in the editor would probably show blanks instead of row 1, column 1 or A1. The existing comment says those values are there on purpose, so the unconditional reads are the ones to keep. I also keep their order, with the address fields before the mode and Worksheet before its type, so anything that reacts to the mode changing finds the values already in place.

Take a step stored with CELLROW "3" and CELLCOLUMN "5" and no CELLREF. Today the row becomes "3", the column "5" and the reference "A1", the mode becomes Position, and then "3" and "5" are assigned a second time. With the new lines the same four values result from four assignments instead of six. If that step also has WORKSHEET set to "Data", Worksheet is "Data" and the type is Specific both before and after, but Worksheet is assigned once rather than twice.

The half-filled case matters just as much. With only CELLROW "3" stored, today's code leaves the row at "3", the column at "1", the reference at "A1" and the mode at Reference, then assigns "A1" again. The new condition still requires both keys, so the mode is still Reference and every field holds the same value. The stray "3" stays in the row field, as it does now.

In Save I turn the cell test round so that Reference comes first and simply writes the reference. Today that branch also sets the mode to Reference when it already is Reference, which does nothing useful, so it goes. The other branch still sets Position before writing the row and column. I considered dropping that assignment too, but it turns any unexpected mode into a known one, and that is a result I have no reason to change. For a mode that is already Position it remains a harmless repeat.

The worksheet half of Save follows the same rule. Anything other than Active becomes Specific and writes WORKSHEET, and Active writes nothing, so the else branch that set Active to Active has no work left. Keeping the normalisation matters here because the activity's description text checks for Specific before it mentions the sheet, just as it checks for Reference when it decides how to describe the cell. Both checks keep getting the values they get today.

The one difference a listener could notice is in notifications. The property setters probably announce every assignment, so Load will announce the repeated fields once rather than twice, and Save will stay silent about a mode it leaves alone. No value is announced differently, and the last state is the same. It is still worth checking that no editor code relies on Save to refresh its mode selector, although that would be an odd thing to depend on.

For the reference fallback I add a public constant next to Default_Index, in the same style, with the value "A1". Default_CellType and Default_WorksheetType stay as they are, because editor code probably uses them to set up a new step. The summary on Save also says that it saves from the parameter, which is backwards. I correct it and say there that only the keys for the modes in use are written, since that is what lets Load work the modes out again.

Tests should pin the stored form first. A Reference step on the active sheet must write CELLREF and none of CELLROW, CELLCOLUMN or WORKSHEET, while a Position step on a specific sheet must write the row, column and sheet but no CELLREF. Loading should be covered for both address keys, for only one of them and for none, checking the unused fields as well as the mode. Counting notifications during a load would show that each field is set once, and saving a Reference step should leave its mode untouched.

@@ -40,6 +40,10 @@
         /// Default index value.
         /// </summary>
         public const string Default_Index = "1";
+        /// <summary>
+        /// Default cell reference value.
+        /// </summary>
+        public const string Default_Reference = "A1";
 
         /// <summary>
         /// Gets or sets the ResultCellReference represented by :ResultCellReference
@@ -274,43 +278,31 @@
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            // Row, column and reference all get defaults first, so the fields for the mode not in
-            // use still hold row 1, column 1 and "A1" for the editor.
-            ResultCellRow = p.GetString(PResultCellRow, "1");
-            ResultCellColumn = p.GetString(PResultCellColumn, "1");
-            ResultCellReference = p.GetString(PResultCellReference, "A1");
+            // Row, column and reference are each read once whichever mode is in use, so the fields
+            // for the other mode still hold their stored or default values for the editor.
+            ResultCellRow = p.GetString(PResultCellRow, Default_Index);
+            ResultCellColumn = p.GetString(PResultCellColumn, Default_Index);
+            ResultCellReference = p.GetString(PResultCellReference, Default_Reference);
             // Position mode needs both CELLROW and CELLCOLUMN; with either missing the step falls
             // back to Reference mode using CELLREF.
-            if (p.Has(PResultCellRow) && p.Has(PResultCellColumn))
-            {
-                CellTypeMode = Actions.CellTypeMini.Position;
-                ResultCellRow = p.GetString(PResultCellRow, "1");
-                ResultCellColumn = p.GetString(PResultCellColumn, "1");
-            }
-            else
-            {
-                CellTypeMode = Actions.CellTypeMini.Reference;
-                ResultCellReference = p.GetString(PResultCellReference, "A1");
-            }
+            CellTypeMode = p.Has(PResultCellRow) && p.Has(PResultCellColumn)
+                ? Actions.CellTypeMini.Position
+                : Actions.CellTypeMini.Reference;
             URL = p.GetString(PURL);
             TextDisplay = p.GetString(PTextDisplay);
             TextTooltipDisplay = p.GetString(PTextTooltipDisplay);
             // WORKSHEET is the same key as PWorkbookSheet; its presence alone selects a specific
             // sheet, otherwise the active sheet is used and Worksheet keeps "Sheet1".
             Worksheet = p.GetString(PWorksheet, Default_Worksheet);
-            if (p.Has(PWorksheet))
-            {
-                TypeWorksheet = Actions.WorksheetType.Specific;
-                Worksheet = p.GetString(PWorksheet, Default_Worksheet);
-            }
-            else
-            {
-                TypeWorksheet = Actions.WorksheetType.Active;
-            }         
-        }
-
-        /// <summary>
-        /// Saves the binder state from aml parameter.
+            TypeWorksheet = p.Has(PWorksheet)
+                ? Actions.WorksheetType.Specific
+                : Actions.WorksheetType.Active;
+        }
+
+        /// <summary>
+        /// Saves the binder state to the aml parameter. Of the cell address and
+        /// worksheet keys, only those for the modes in use are written, because
+        /// Load works the modes out from which keys are present.
         /// </summary>
         /// <param name="p">aml parameter to be saved to and binder to read the
         /// state from.</param>
@@ -320,18 +312,17 @@
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
-            // Any mode other than Reference is normalised to Position before saving, so only row
-            // and column or only the reference is written, never both.
-            if (CellTypeMode != Default_CellType)
-            {
+            // Only the reference or only row and column are written, never both.
+            if (CellTypeMode == Actions.CellTypeMini.Reference)
+            {
+                p.Set(PResultCellReference, ResultCellReference);
+            }
+            else
+            {
+                // Any mode other than Reference is normalised to Position.
                 CellTypeMode = Actions.CellTypeMini.Position;
                 p.Set(PResultCellRow, ResultCellRow);
                 p.Set(PResultCellColumn, ResultCellColumn);
-            }
-            else
-            {
-                CellTypeMode = Actions.CellTypeMini.Reference;
-                p.Set(PResultCellReference, ResultCellReference);
             }
             p.Set(PURL, URL);
             p.Set(PTextDisplay, TextDisplay);
@@ -343,14 +334,11 @@
             }
             // Only a specific sheet writes WORKSHEET; for the active sheet nothing is written,
             // which is how Load detects the active-sheet case.
-            if (TypeWorksheet != Default_WorksheetType)
-            {
+            if (TypeWorksheet != Actions.WorksheetType.Active)
+            {
+                // Any type other than Active is normalised to Specific.
                 TypeWorksheet = Actions.WorksheetType.Specific;
                 p.Set(PWorksheet, Worksheet);
-            }
-            else
-            {
-                TypeWorksheet = Actions.WorksheetType.Active;
             }          
         }
     }
